If the VIP popup closes while the VIP card effect is still playing, back navigation can stay blocked and the chat window can stay hidden, because both are only given back when the effect runs to its end. Closing the popup at any moment should leave the game as a finished effect would: back navigation allowed, chat restored, effect objects switched off. This should be done before the close listener runs. Starting the effect again while it is already playing should do nothing, so that each playback is undone exactly once. An undisturbed playback must behave as it does now.

ShowFx changes state that does not belong to this popup. It sets UISceneController.Instance.IsAllowMoveBack to false and hides the chat window, and it also switches on the effect camera and the effect holder. All of that is undone in one place only, the tail of WaitForFx, after the loop that polls fxCard.isFinish. The comment at the top of ShowFx admits as much: the coroutine must reach its end.

Nothing guarantees that it does. The coroutine is started on the popup itself, so Unity drops it when the popup's object is deactivated or destroyed. OnLeave does not know about the effect: it invokes the close callback, calls base.OnLeave and clears the callback. If the popup goes away during playback, the tail never runs and the two global settings keep their suppressed values after the popup that set them is gone.

How likely that is depends on who can close the popup. fxPrevent is switched off in the cleanup, and by its name it probably blocks touches during playback, so the player's own buttons are probably out of reach. A close that comes from other code, such as a forced return to another screen, would not be held back by a touch blocker. The result is severe enough to handle anyway, because a back action that stays disabled is hard for the player to recover from.

Take one concrete case. The effect starts, so IsAllowMoveBack goes from true to false, and the popup closes while isFinish is still false. Under the present code OnLeave leaves IsAllowMoveBack at false, the loop dies with the popup, and the value is still false on the next screen. With the new code OnLeave sees that a playback is running, stops the routine and runs the same cleanup, so IsAllowMoveBack is true and ShowPreviousWindow has been called before the listener is invoked.

There is a milder variant if the popup object happens to stay active after it closes. Then the coroutine survives and performs its cleanup later, calling ShowPreviousWindow with MAIN_SMALL on top of whatever screen is open by then. Stopping the routine explicitly in OnLeave covers this too, since the restore happens at the moment of closing and no late one follows. That is why I stop the coroutine and do not just rely on Unity discarding it.

The cleanup moves into its own method, EndFx, which both the normal end of WaitForFx and the early stop call. Repeating the statements in OnLeave would work today, but the two copies would drift as soon as the effect gained another object to switch off. The sequence inside stays as it is, with chat first and back navigation re-enabled last, so a playback that runs to its end restores the scene exactly as before.

I considered wrapping the coroutine body in try and finally. It reads well but is the wrong tool here: when Unity stops a coroutine or destroys its owner, it does not promise to dispose the iterator, so the finally block may never run. I also considered OnDisable, but the popup already has OnLeave as its closing hook, and a Unity message declared here could hide one in UIBasePopup, which would have to be checked. A timeout in the polling loop would need a guess at the effect's length and would still not help a routine that has been dropped.

I track the playback with a boolean, bFxPlaying, next to the Coroutine handle. The handle alone is not a safe marker. StartCoroutine runs the routine up to its first yield before it returns, so if the card were already active and finished, the cleanup would run inside that call and the handle would be assigned afterwards, looking like a live playback for good. The boolean is set before the start and cleared by EndFx, so it is right in that order as well. A leftover handle does no harm, because StopFx looks at the boolean first.

The same boolean settles repeated starts. Today two calls to ShowFx during one playback start two copies of WaitForFx, both wait on the same isFinish, and ShowPreviousWindow is then called twice. If that call steps back through a window history, as its name suggests, the second one could land on the wrong window. With the check at the top of ShowFx the second call returns at once, so there is one routine and one restore. Once the effect has ended, the button works again.

In OnLeave the restore comes before the close callback. The page that opens this popup registers a listener that clears its own IsChanging flag, so the listener is the signal that the page may carry on, and it should see back navigation and chat already in order. When no effect is running, StopFx returns immediately and OnLeave does what it does now, which keeps ordinary closes free of any extra ShowPreviousWindow call.

A few limits remain. If the effect never sets isFinish, an open popup still waits without end; what changes is that closing it now clears the situation, and the comment above the loop has to say so. The early stop also reaches for UISceneController.Instance and its chatRefer, so it is worth checking that both still exist when a popup is left during a scene change. This matters only while an effect is playing.

A test should pin down four things. Leaving during playback gives IsAllowMoveBack true, the holder and camera inactive, and exactly one ShowPreviousWindow call, all before the close listener fires. Leaving after a finished playback, or without ever starting one, makes no further call. Starting twice during one playback yields a single restore. Finally, after an interrupted playback, reopening the popup and starting the effect must play it again, which shows that bFxPlaying was cleared on the early path.

@@ -173,6 +173,16 @@
     private StatusVIP vipStatus;
 
     /// <summary>
+    /// True from the start of the card effect until EndFx has restored the scene.
+    /// </summary>
+    private bool bFxPlaying;
+
+    /// <summary>
+    /// The running WaitForFx routine, kept so that it can be stopped early.
+    /// </summary>
+    private Coroutine fxRoutine;
+
+    /// <summary>
     /// Raises the enter event.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +216,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnLeave()
     {
+        // The effect may still be playing. Back navigation and chat are restored before the
+        // listener runs, so that it finds the scene in its normal state.
+        StopFx();
+
         if (onCloseCallback != null)
             onCloseCallback.Invoke();
 
@@ -348,8 +362,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowFx()
     {
+        // Only one playback at a time. A second WaitForFx would restore the scene twice.
+        if (bFxPlaying)
+            return;
+
+        // Set before StartCoroutine, which already runs WaitForFx up to its first yield.
+        bFxPlaying = true;
+
         // Back navigation and the chat window are suppressed while the card effect plays.
-        // WaitForFx restores both, so the coroutine must reach its end.
+        // EndFx restores both, either when WaitForFx completes or when the popup is left early.
         UISceneController.Instance.IsAllowMoveBack = false;
         vipIconFx.SetActive(false);
         UISceneController.Instance.chatRefer.HideChatWindow();
@@ -362,7 +383,7 @@
         fxCam.SetActive(true);
         fxHolder.gameObject.SetActive(true);
 
-        StartCoroutine(WaitForFx());
+        fxRoutine = StartCoroutine(WaitForFx());
     }
 
     /// <summary>
@@ -382,12 +403,38 @@
         }
 
         // There is no timeout. If the effect never sets isFinish, back navigation and chat stay
-        // disabled while this popup lives.
+        // disabled until the popup is closed, when OnLeave stops the effect.
         while (!fxCard.isFinish)
         {
             yield return WaitSecond.EndOfFrame;
         }
 
+        EndFx();
+    }
+
+    /// <summary>
+    /// Stops the fx before its end. Does nothing when no fx is playing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopFx()
+    {
+        if (!bFxPlaying)
+            return;
+
+        // Without this, a popup object that stays active would run the cleanup a second time
+        // once the effect finishes.
+        if (fxRoutine != null)
+            StopCoroutine(fxRoutine);
+
+        EndFx();
+    }
+
+    /// <summary>
+    /// Restores everything that ShowFx changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndFx()
+    {
         // Cleanup reverses the order used in ShowFx, and back navigation is re-enabled last.
         UISceneController.Instance.chatRefer.ShowPreviousWindow(ChatRefer.WINDOW_TYPE.MAIN_SMALL);
 
@@ -397,6 +444,9 @@
         fxPrevent.SetActive(false);
         vipIconFx.SetActive(true);
         UISceneController.Instance.IsAllowMoveBack = true;
+
+        fxRoutine = null;
+        bFxPlaying = false;
     }
 
     /// <summary>
